The home menu works out an eased progress value on every frame of its open state, then discards it, so apart from its tweens the panel appears at full opacity the moment it is activated. Please make the whole menu fade in with that easing while it opens. It must finish at the opacity the panel was set up with, and opening should take no longer than today.

When the open state begins, the panel is activated and its tweeners are collected for forward play. While the state runs, t is clamped to 1 as main is requested, then passed through a sine ease, and that is the last thing done with it. The easing is plainly meant to drive something visible, but no object ever receives the result. Whatever the individual tweens do, the panel as a whole goes from inactive to its full opacity in one step.

The natural consumer is the alpha of the UIPanel on the panel's root object. Changing one alpha there fades everything beneath it together, which fits a value computed once per frame for the whole view. I could add another tweener instead, but that would bring a second clock next to the state's own timing and leave the eased t as useless as it is now. Using t keeps the fade tied to the moment main is requested, and that request is untouched, so the open state lasts as long as before.

I don't want to assume the panel is authored at alpha 1. At the start of opening I remember its current alpha, set it to 0 and only then activate the object, so no frame shows it opaque first. Each tick then writes the remembered alpha multiplied by the eased t. Take a panel at alpha 1 with t at 0.5: today the sine gives about 0.707 and the alpha stays 1, whereas with the fade the alpha becomes about 0.707. For a panel set up at 0.8, the same tick gives about 0.57, and the last one, with t at 1, gives 0.8.

The end of the open state also writes the full value before m_OpenEnd is set. That matters if the state is ever left before t reaches 1: without it the menu would stay half transparent, and the next opening would remember that faded value as the intended one. If the panel object is null, the begin step does nothing, as now. If the root has no UIPanel, the remembered reference is null and the menu opens exactly as it does today; I prefer that to adding a component at runtime, which could alter draw order. HomeManager constructs this view from its id alone, and the constructor it uses keeps its form.

One thing still has to be checked in the prefab: a tween on the root that also writes the panel's alpha would compete with the fade, and one of the two would have to give way. A test should pin down that alpha is 0 right after opening begins, that it follows the sine at a midpoint, and that it equals the starting alpha once the open state ends, including when that state is left early and when the panel is opened a second time. A root without a UIPanel deserves a case of its own, to show that opening still completes.

@@ -29,6 +29,16 @@
 	private GameObject m_ObjPanel = null;
 	private GameObject m_ObjHammer = null;
 	private GameObject m_ObjSale = null;
+
+	/// <summary>
+	/// Root UIPanel faded in by the open state. Null when the panel object has no UIPanel, in which
+	/// case the menu opens without a fade.
+	/// </summary>
+	private UIPanel m_FadePanel = null;
+	/// <summary>
+	/// Alpha the root UIPanel had before the fade started, which the fade ends at.
+	/// </summary>
+	private float m_FadeAlpha = 1.0f;
 
 	/// <summary>
 	/// Set once a tutorial tips dialog has been pushed. Nothing shown resets it, so OnActiveEnable
@@ -427,6 +437,14 @@
 	{
 		if(m_ObjPanel != null)
 		{
+			// The alpha drops to zero before activation, so the panel is never drawn opaque ahead of
+			// the fade.
+			m_FadePanel = m_ObjPanel.GetComponent<UIPanel>();
+			if(m_FadePanel != null)
+			{
+				m_FadeAlpha = m_FadePanel.alpha;
+				m_FadePanel.alpha = 0.0f;
+			}
 			m_ObjPanel.SetActive(true);
 			// TweenにForwardを再生させる.
 			UITweener[]	tweens = m_ObjPanel.GetComponentsInChildren<UITweener>();
@@ -458,11 +476,22 @@
 			state.RequestState("main");
 		}
 		t = Mathf.Sin(t * 90.0f * Mathf.Deg2Rad);	// 簡易なイーズ.
+		SetFadeRate(t);
 	}
 	// 遷移終了
 	protected override void StateOpen_End(sysStateMachine state)
 	{
+		// Restores the full alpha even if the open state is left before the fade has finished.
+		SetFadeRate(1.0f);
 		m_OpenEnd = true;
+	}
+	// フェード率を反映します.
+	private void SetFadeRate(float rate)
+	{
+		if(m_FadePanel != null)
+		{
+			m_FadePanel.alpha = m_FadeAlpha * rate;
+		}
 	}
 	// クローズ
 	protected override void StateClose_Begin(sysStateMachine state)
